The fight screen hands out its widgets one by one, so showing a single value properly means touching several of them. A caller that writes the live count has to restart the matching scale tween itself, and a bullet or landmine count of zero leaves its sprite looking as ready as a full one unless the caller handles that too. The screen should be able to show the live, bullet and landmine counts as complete readouts: a pulse when the live number changes, a dimmed sprite at zero. Existing direct use of the widgets must keep working.

At present FightEatView is a bag of references. The constructor asks _viewSkin for each widget, stores it in a public field, and the only other member is a Dispose that calls the base. Nothing in the class knows that _live and _liveTween describe the same value, or that _bullet goes with _bulletcount and _landmine with _landmineCount. That knowledge has to live in whoever writes to the fields, and has to be repeated wherever one of those numbers is written.

The cost shows in ordinary use. The fight proxy writes the live count straight into _live.text. If the label reads 12 and 11 is written, the label reads 11 and _liveTween is left exactly as it was, because assigning text on a label does nothing to a separate tween. Likewise, writing 0 into _bulletcount.text changes the digits and leaves the _bullet sprite at full strength. Each caller can do the extra step, but it is easy to forget one.

The view is the right owner for this, since it already holds both halves of each pair. I add three public methods, ShowLive, ShowBullets and ShowLandmines, each taking a plain int. The alternative of making the fields private and forcing all access through methods is cleaner on paper, but the proxy reads and writes several fields directly, including _live, so it would break working code. The fields stay public and the methods sit beside them.

For the live count, the main question is when to pulse. Callers probably refresh this number far more often than it changes, and restarting the tween on each refresh would hold it at its first frame. So ShowLive compares the new text with what the label already shows and returns early if they match. With 12 on the label, ShowLive(12) does nothing, while ShowLive(11) writes 11, rewinds _liveTween and plays it forward.

I compare against the label rather than a remembered integer on purpose. Direct writes to _live.text remain legal, and a private copy of the last count would go stale the moment somebody used one. Reading the label means both routes agree on what is on screen. There are two consequences: a direct write followed by ShowLive with the same number does not pulse, so a caller that wants the pulse has to switch over to the method; and the first call pulses too, unless the label's starting text happens to equal the count. I accept both.

For ammunition, the rule is the same for bullets and landmines, so both public methods hand their label, sprite and alpha to one private helper, ShowAmmo. It writes the number and sets the sprite's alpha: the full value for any positive count, and 0.4 of it at zero. I scale the sprite's own alpha rather than assigning 1 and 0.4 outright, because the sprite may have been set up slightly transparent. If _bullet starts at 0.8, ShowBullets(30) keeps it at 0.8, ShowBullets(0) gives 0.32, and a later ShowBullets(5) brings back 0.8.

That requires knowing the starting alpha, and it has to be read before anything dims the sprite. The constructor is the natural moment, right after the last lookup. The lookups can yield null when an entry is missing, and construction currently tolerates that, so the two reads are guarded and the stored values default to 1. Without the guards, a skin lacking _landmine would start failing at construction. The constructor's comment says the order of the lookups does not matter; that stays true of the lookups, but the alpha reads must follow them, so the comment needs to say so.

Missing widgets deserve a deliberate rule inside the methods as well. The tween and the sprites are decoration around a number, so I skip them when they are null and still show the number. The labels are the point of each call, and I leave them unguarded: a missing label fails on first use, just as a direct write to its text does. Negative counts are clamped, so ShowBullets(-1) shows 0 with the sprite dimmed, whereas a direct write of that value would put -1 on the screen.

Nothing changes on screen until a caller uses the new methods, since the constructor only reads the alphas and sets nothing. Moving the proxy over is a separate step. Before that, the style configured on _liveTween still has to be checked: restarting suits a tween that plays once, whereas a looping one would keep going after the first change. It also needs checking that no other code fades _bullet or _landmine, because each call sets their alpha again.

A test should pin the behaviours that are easy to lose. An unchanged live count must leave a tween in progress alone, and a changed one must rewind it and enable it. A sprite with an alpha other than 1 must return to exactly that value after passing through zero, even after several calls with zero in a row. Constructing the view from a skin without _bullet or _landmine must still succeed, and ShowBullets must then still write its label.

@@ -1,14 +1,17 @@
 /*
  * Holds references to the widgets of one screen: labels, sprites, textures, panels, tweens, a mesh
- * renderer and a transform. The constructor fills each field once by asking the inherited
- * _viewSkin for the entry stored under that field's own name, and other code then reads and writes
- * these public fields directly. Each lookup uses an as cast, so an entry that is missing or has
+ * renderer and a transform. The constructor fills each widget field once by asking the inherited
+ * _viewSkin for the entry stored under that field's own name. Other code may read and write these
+ * public fields directly, but the Show methods update all widgets that belong to one count
+ * together. Each lookup uses an as cast, so an entry that is missing or has
  * another type leaves its field null instead of throwing. That failure only shows when the field
  * is first used. Dispose adds nothing to the base teardown.
  */
 using UnityEngine;
 public class FightEatView : BaseScriptView
 {
+    /// <summary>Share of its own alpha that an ammo sprite keeps while its count is zero.</summary>
+    private const float EmptyAmmoFade = 0.4f;
     public UILabel _topdes;
     public GameObject _mapPanel;
     public GameObject _buffPanel;
@@ -42,10 +45,13 @@
     public UILabel _killnum;
     public GameObject _wudibg;
     public UISprite _wudiSlider;
+    private float mBulletAlpha = 1f;
+    private float mLandmineAlpha = 1f;
     /// <summary>
     /// Each string key must match the name stored in the skin exactly. Renaming a field without
     /// renaming its key, or the reverse, quietly turns that field into null. The lookups are
-    /// independent of each other, so their order does not matter.
+    /// independent of each other, so their order does not matter. The ammo alphas are read after
+    /// them, because they come from sprites that the lookups have found.
     /// </summary>
     public FightEatView(GameObject viewObj) : base(viewObj)
     {
@@ -82,6 +88,14 @@
         _killnum = _viewSkin.GetSingleProperty("_killnum") as UILabel;
         _wudibg = _viewSkin.GetSingleProperty("_wudibg") as GameObject;
         _wudiSlider = _viewSkin.GetSingleProperty("_wudiSlider") as UISprite;
+        if (_bullet != null)
+        {
+            mBulletAlpha = _bullet.alpha;
+        }
+        if (_landmine != null)
+        {
+            mLandmineAlpha = _landmine.alpha;
+        }
     }
 
     /// <summary>
@@ -92,4 +106,48 @@
     {
         base.Dispose();
     }
+
+    /// <summary>
+    /// Shows the live count. The scale tween restarts only when the shown number changes, so
+    /// calling this repeatedly with the same count does not disturb a pulse in progress.
+    /// </summary>
+    public void ShowLive(int count)
+    {
+        string text = Mathf.Max(count, 0).ToString();
+        if (_live.text == text)
+        {
+            return;
+        }
+        _live.text = text;
+        if (_liveTween != null)
+        {
+            _liveTween.ResetToBeginning();
+            _liveTween.PlayForward();
+        }
+    }
+
+    /// <summary>Shows the bullet count and dims the bullet sprite at zero.</summary>
+    public void ShowBullets(int count)
+    {
+        ShowAmmo(_bulletcount, _bullet, mBulletAlpha, count);
+    }
+
+    /// <summary>Shows the landmine count and dims the landmine sprite at zero.</summary>
+    public void ShowLandmines(int count)
+    {
+        ShowAmmo(_landmineCount, _landmine, mLandmineAlpha, count);
+    }
+
+    /// <summary>
+    /// The sprite is optional: without it the number is still shown.
+    /// </summary>
+    private static void ShowAmmo(UILabel label, UISprite sprite, float fullAlpha, int count)
+    {
+        int shown = Mathf.Max(count, 0);
+        label.text = shown.ToString();
+        if (sprite != null)
+        {
+            sprite.alpha = shown > 0 ? fullAlpha : fullAlpha * EmptyAmmoFade;
+        }
+    }
 }
